Handling a collision and starting a jump cooldown both leave garbage behind every time they run. Each contact passed to the collision handler produces a fresh copy of the other object's tag, even for the same ground over and over, and each cooldown creates a new wait object although the duration rarely changes. With many characters in steady contact this adds up to collector pauses during play. Repeated contacts and repeated cooldowns should stop producing this garbage. Which objects count as floor, when the events fire, and how long the cooldown lasts must stay exactly as they are, including when the settings change at runtime.

The collision handler decides whether a contact is floor by asking objectsNamesTagsCanJumpOn whether it contains collision.gameObject.tag. The search itself is cheap for a short list, but the tag property is not a plain field read. Unity builds a new managed string from engine data each time it is fetched, so the handler allocates once per call, whether or not the object turns out to be floor.

How much that matters depends on how often the handler runs. It is public and takes a Collision, so it is probably fed from a physics callback elsewhere; whether that is the enter callback or the stay callback still has to be checked. In the stay case it runs every physics step for every touching object, and even in the enter case a character crossing a tiled floor meets the same few tags again and again. The strings are short, but they are identical and discarded at once.

The cooldown coroutine has a smaller version of the same problem. It constructs a WaitForSeconds from jumpCooldown on each run, though that value is a serialized setting that normally stays put, 0.5 by default. That object only carries a duration and the engine does not alter it, so one instance can be yielded many times, even by two cooldowns that overlap. The enumerator and the coroutine handle still cost an allocation per cooldown. Removing those would mean dropping the coroutine, and JumpCooldown is public and returns an IEnumerator, so I leave its shape alone.

For the tag, the obvious move is to loop over the configured list and call CompareTag on each entry, since that compares without building a string. I don't want that here. CompareTag complains when given a tag that the project does not define, whereas today such an entry simply never matches. The field's name mentions names as well as tags, so a list holding something that is not a defined tag is quite plausible. A hash set does not help either: it would still need the tag string before it could look anything up.

What does work is to remember the tag strings already read from real objects. A string that came from an object's tag is a defined tag by construction, so passing it to CompareTag is safe. If the new object matches a remembered string, the handler gets that same string back with no allocation; only a tag met for the first time goes through the property. The remembered list can grow no larger than the number of distinct tags this component has touched, which is small because a project's tags are a fixed set.

The floor decision stays with objectsNamesTagsCanJumpOn on each call. I remember text, not verdicts, so changing the list at runtime takes effect on the next contact, and an object that is retagged is compared against its current tag. This also suits how the component is set up elsewhere: a test adds it first and then assigns a list holding "Ground" to that field by name. The field therefore keeps its name and type, and nothing may take a snapshot of it at startup.

Take a character standing on "Ground" while pressed against an object tagged "Wall", with only "Ground" configured, and contacts arriving alternately for six calls. The present code reads the property six times and makes six strings, raising touchFloor three times. With the new lines the first "Ground" and the first "Wall" are read and stored, and the other four calls find a stored string. That makes two strings in total, and touchFloor still fires three times, because the same Contains check sees the same text.

Each CompareTag is a call into the engine, so a long scan would eat into the gain. When a stored tag matches, I swap it with the first entry, which keeps tags in current use near the front. In the alternating case the scan never goes beyond two comparisons. Swapping two slots of an existing list allocates nothing, and order carries no meaning there, so moving the former first entry back is harmless.

For the wait object I keep the duration it was built with beside it and compare that with jumpCooldown each time a cooldown starts. Two cooldowns at 0.5 make two objects today and one afterwards. If someone then sets 0.8 in the inspector, the next cooldown builds a new 0.8 wait, and one already running at 0.5 keeps its own object. The null check covers the first use, and also an editor script reload, where the float could survive while the wait object does not. A cooldown of zero is handled too, because the null check forces a build even though the stored float also starts at zero.

Tests should pin the behaviour that must not move. A contact tagged "Ground" raises touchFloor on the first and on later calls, a differently tagged contact between them does not, and removing "Ground" from the list after a successful contact stops the event. For the cooldown, stepping JumpCooldown twice should yield the same object while jumpCooldown is unchanged and a different one after it changes, with TriggerJump blocked in between as now. Actual allocation counts are better checked in the Unity profiler, since they depend on the engine's own tag property.

@@ -15,12 +15,19 @@
         private int currentJumps = 0; // The current number of jumps made.
         private bool canJump = true; // Flag indicating whether the component can jump.
 
+        private WaitForSeconds cooldownWait; // The wait shared by all cooldowns of the same duration.
+        private float cooldownWaitSeconds; // The duration cooldownWait was built with.
+
         [SerializeField] private Rigidbody rb; // The Rigidbody component used for physics simulation.
         [SerializeField] private List<string> objectsNamesTagsCanJumpOn;
 
         [SerializeField] private UnityEvent startJumpSuccess = new UnityEvent();
         [SerializeField] private UnityEvent startJumpFail = new UnityEvent();
         [SerializeField] private UnityEvent touchFloor = new UnityEvent();
+
+        // Tags read from objects touched so far, each stored once. They come from real objects, so
+        // they are always defined tags and safe to pass to CompareTag.
+        private readonly List<string> seenTags = new List<string>();
 
         // Triggers a jump action based on certain conditions.
         public void TriggerJump()
@@ -46,12 +53,38 @@
         {
             // Matches on the tag only, not the object name; an empty list means no collision ever
             // counts as floor.
-            if (objectsNamesTagsCanJumpOn.Contains(collision.gameObject.tag))
+            string touchedTag = ReadTag(collision.gameObject);
+
+            if (objectsNamesTagsCanJumpOn.Contains(touchedTag))
             {
                 // Only raises the event; the jump count is cleared only when a listener calls
                 // ResetJumps.
                 TriggerTouchFloor();
             }
+        }
+
+        // Returns the object's current tag, allocating a string only for a tag not met before.
+        private string ReadTag(GameObject touchedObject)
+        {
+            for (int i = 0; i < seenTags.Count; i++)
+            {
+                string seenTag = seenTags[i];
+
+                if (touchedObject.CompareTag(seenTag))
+                {
+                    // Tags in current use stay near the front, which keeps the scan short.
+                    seenTags[i] = seenTags[0];
+                    seenTags[0] = seenTag;
+
+                    return seenTag;
+                }
+            }
+
+            // The tag property builds a new string on every read, so the result is kept.
+            string newTag = touchedObject.tag;
+            seenTags.Add(newTag);
+
+            return newTag;
         }
 
         private void TriggerTouchFloor()
@@ -78,7 +111,7 @@
         {
             // Blocks TriggerJump until the wait ends, independent of the remaining jump count.
             canJump = false;
-            yield return new WaitForSeconds(jumpCooldown);
+            yield return GetCooldownWait();
             canJump = true;
         }
 
@@ -88,6 +121,19 @@
             return currentJumps < maxJumps;
         }
 
+        // Returns the wait for the current cooldown, rebuilt only when jumpCooldown has changed.
+        private WaitForSeconds GetCooldownWait()
+        {
+            if (cooldownWait == null || cooldownWaitSeconds != jumpCooldown)
+            {
+                // A cooldown already running keeps the wait it started with.
+                cooldownWait = new WaitForSeconds(jumpCooldown);
+                cooldownWaitSeconds = jumpCooldown;
+            }
+
+            return cooldownWait;
+        }
+
         // Resets the number of jumps made to zero.
         public void ResetJumps()
         {
